When the current tab holds plugins, switching away waits until they have shut down. If the user picks another tab during that wait, the control still carries out the earlier choice as well. The selection can jump through a tab nobody wants any more, or even end on it if the shutdowns finish in a different order. While a switch is waiting, the most recent choice should be the one that counts: the user should land on that tab once, and earlier choices should be forgotten.

When the tab being left contains plugins, SelectedTabItemChanging starts ShutdownPlugins with an action and returns false, so the switch is refused for the moment. The action is a lambda that captures newValue and assigns it to SelectedTabItem later. Each refused request therefore carries its own target, and no request knows about any other. That is fine for a single click, but the user is free to keep clicking while the shutdown is running.

Take tab A selected with a plugin, then a click on B and a click on C before the plugins are gone. Under the present lines there are two captured actions, one that assigns B and one that assigns C. If both run in that order, the control goes to B and then to C. If B has plugins of its own, the second assignment even sends those through shutdown, for a tab the user has already passed over. If the actions run in the opposite order, the control ends on B, which is not what was asked for last.

I want one remembered target instead of one per request. A field, _pendingTabItem, holds the latest refused choice, and the action becomes CompletePendingTabSwitch, which reads the field when it runs. With the same clicks, the field holds B and then C. Whichever action runs first finds C, empties the field and selects C. The other finds null and returns. With only one click on B, the field holds B and the action selects B, as it does now.

The tempting alternative is to skip the second ShutdownPlugins call while one is already waiting. I don't trust that, because a shutdown might be declined or fail, in which case its action probably never runs. A flag saying that a switch is waiting would then stay set and block every later attempt to leave the tab. Another option is for each action to compare its own target with the latest one and give up if they differ. That relies on the last request's action always running, which I would have to check in the shutdown code. Letting any action complete the latest choice needs neither assumption, so every request still asks for a shutdown exactly as today.

There is a second way for an old choice to come back. The plugins may already be gone from the tab while the action has yet to run. A click on C at that point passes the ContainsPlugin check and goes straight through, and the late action would then pull the selection back to B. So I empty the field when a switch to a different item gets past that check. I do this right after the plugin branch and not just before return true, because the base control may reassert the current item after a refusal, and that must not throw away the choice that is waiting.

The order inside CompletePendingTabSwitch matters. Assigning SelectedTabItem goes through the same check again, and if plugins are still present the request is recorded afresh. The field has to be emptied before the assignment, otherwise that new record would be wiped out. If a shutdown never completes, the field keeps its old item, but nothing acts on it by itself, and the next refused request overwrites it. The comment about the deferred action also needs adjusting, since that action may now complete a later choice than the one being refused.

A test should hold back the shutdown actions and release them by hand. It should pin down that one request selects its tab, that B followed by C selects only C whichever action is released first, that a direct switch to C survives a late action left over from B, and that a request made after a shutdown that never finished still works.

@@ -8,6 +8,10 @@
 namespace Dranetia.Phoenix.UI.Core.Components.CustomTabControl {
     public class WorkspaceTabControl : Common.Components.CustomTabControl.CustomTabControl {
         private BasePopupButton _newTabButton;
+
+        // The tab chosen last while the plugins of the current tab are still shutting down.
+        // Null when no switch is waiting.
+        private ICustomTabItem _pendingTabItem;
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -35,16 +39,24 @@
                     if (previousViewModel.Capabilities.Plugins.ContainsPlugin()) {
                         Log.Info("Plugin exists in current tab. Route request to Shutdown Manager.");
 
+                        // A later choice replaces an earlier one that is still waiting.
+                        _pendingTabItem = newValue;
+
                         // Runs after the plugins have shut down, to set the selected tab again.
                         // That second call goes through this check once more.
-                        Action action = () => SelectedTabItem = newValue;
+                        Action action = CompletePendingTabSwitch;
 
                         previousViewModel.Capabilities.Plugins.ShutdownPlugins(action, true).RunAsync();
 
                         // Cancels this switch for now. The deferred action above completes it
-                        // later.
+                        // later, unless the user has chosen another tab by then.
                         return false;
                     }
+
+                    // This switch goes ahead at once, so it overrules a choice that is still
+                    // waiting. Reselecting the current item does not get here and leaves the
+                    // waiting choice alone.
+                    _pendingTabItem = null;
                 }
             }
 
@@ -55,5 +67,19 @@
 
             return true;
         }
+
+        // Selects the tab that was chosen last while plugins were shutting down. Every deferred
+        // request ends up here, but only the first one to arrive finds a tab to select.
+        private void CompletePendingTabSwitch() {
+            ICustomTabItem target = _pendingTabItem;
+
+            if (target == null) {
+                return;
+            }
+
+            // Cleared first, because setting the selected tab may defer the switch again.
+            _pendingTabItem = null;
+            SelectedTabItem = target;
+        }
     }
 }
